When stored runs are combined, the code that sums each match's team strengths and predicted goals fetches every strength and result row twice, and spells out the same steps for home and away. Make this summing simpler to read and change, with the combined values unchanged.

For each run and match, the present loop has six statements that each go through session.Get with a long path into allPredictions. The home strength is asked for once for Attack and again for Defence, the away strength likewise, and the result row once for HomeGoals and again for AwayGoals. Within one session NHibernate should hand back the instance it already holds, so I do not expect this to cost much in queries. The problem is reading and editing: four nearly identical strength lines differ only in Home or Away and Attack or Defence, and a slip in one of them would quietly put the wrong number into an average.

The strength sums are the same operation applied to two teams, so I put them in a small private method, AddStrength, which takes the running total and the row to add. The loop then names each row once per team. The goals are different: there is only one result per prediction, so a local, runResult, is enough and a second method would have a single caller. I considered locals for the strengths as well, but that would still leave the Attack and Defence pair written out twice. I leave the three probability sums above as they are, because they read plain values without any lookup.

The arithmetic does not move. If homeStrength.Attack stands at 0.5 and the next run's row holds 0.25, the present line gives 0.75, and AddStrength gives 0.75 through the same addition. With home goals at 1 and a row holding 2, both forms give 3. A missing row still ends in a null reference exception, now raised inside AddStrength for strengths and at the first use of runResult for goals. The division that follows gets the same sums.

Combine keeps its signature, so the existing test, which constructs CombineSimulations from two ids and calls Combine, needs no change. A useful test would give two runs distinct values for all four strength figures and for both goal counts, then check each average separately, so that a home and away or attack and defence swap cannot go unnoticed.

@@ -109,12 +109,11 @@
                         homeProb += allPredictions[noSim][noMatch].HomeProbability;
                         drawProb += allPredictions[noSim][noMatch].DrawProbability;
                         awayProb += allPredictions[noSim][noMatch].AwayProbability;
-                        homeStrength.Attack += session.Get<TeamStrength>(allPredictions[noSim][noMatch].HomeStrength.TeamStrengthId).Attack;
-                        homeStrength.Defence += session.Get<TeamStrength>(allPredictions[noSim][noMatch].HomeStrength.TeamStrengthId).Defence;
-                        awayStrength.Attack += session.Get<TeamStrength>(allPredictions[noSim][noMatch].AwayStrength.TeamStrengthId).Attack;
-                        awayStrength.Defence += session.Get<TeamStrength>(allPredictions[noSim][noMatch].AwayStrength.TeamStrengthId).Defence;
-                        result.HomeGoals += session.Get<Result>(allPredictions[noSim][noMatch].Result.ResultId).HomeGoals;
-                        result.AwayGoals += session.Get<Result>(allPredictions[noSim][noMatch].Result.ResultId).AwayGoals;
+                        AddStrength(homeStrength, session.Get<TeamStrength>(allPredictions[noSim][noMatch].HomeStrength.TeamStrengthId));
+                        AddStrength(awayStrength, session.Get<TeamStrength>(allPredictions[noSim][noMatch].AwayStrength.TeamStrengthId));
+                        Result runResult = session.Get<Result>(allPredictions[noSim][noMatch].Result.ResultId);
+                        result.HomeGoals += runResult.HomeGoals;
+                        result.AwayGoals += runResult.AwayGoals;
                     }
 
                     // Plain means: for two runs with home probabilities 0.40 and 0.50 the combined
@@ -180,5 +179,14 @@
 
             return (int)Math.Ceiling(a / (double)b);
         }
+
+        /// <summary>
+        /// Adds the attack and defence of one run's strength row to the running sums in total.
+        /// </summary>
+        private void AddStrength(TeamStrength total, TeamStrength strength)
+        {
+            total.Attack += strength.Attack;
+            total.Defence += strength.Defence;
+        }
     }
 }
